Buffer offsets of MWE and SOLVATIX modules under an SC16 are worked out only once, when a module is added. If an earlier module is then removed and another added, two modules of the same type can end up with the same offset, and the values no longer follow module order. Each module's offset should match its current position among siblings of its type, also after modules are added, removed, replaced or moved. A module that cannot be found among its siblings should keep its offset instead of receiving -1 or 13. The numbering scheme itself must stay as it is.

The offset a child gets in OnChildAdded comes from IndexOf over the siblings of its type at the moment it arrives. For an MWE that is number*2+1, for a SOLVATIX it is numbe+14, and in both cases only the strategy of the arriving child is written. The siblings that are already there are never touched again. So the offset is really a snapshot of a position, while the comments describe it as something derived from the position, which suggests it is meant to hold for as long as the module is there.

The snapshot goes wrong as soon as the order changes. With two MWE children, the first has index 0 and offset 1, the second has index 1 and offset 3. If the first one is removed, the second one now stands at index 0 but still carries 3. If a new MWE is then added at the end, IndexOf gives 1 for it and it also gets 3. Two modules now share one offset, and nobody uses offset 1.

SOLVATIX children have the same problem with different numbers. Three of them hold 14, 15 and 16. Taking out the first leaves 15 and 16, and a new one added at the end has index 2, so it gets 16 as well. The same thing happens without any removal if a module is inserted ahead of an existing one: the newcomer at index 0 takes the very offset the older module was given when it stood there.

The strategies probably use the offset to pick their part of the buffer data, so a shared value most likely means one module shows the state that belongs to the other. I infer that from the names and have not confirmed it in the strategy classes. Even without it, the duplicate is wrong by the file's own description, because two siblings at different positions should never come out with the same number.

The direct cure is to stop treating the offset as a property of the arrival and to recompute it for all siblings whenever the order may have changed. I put the numbering in one private method, AssignBufferOffsets, which walks the MWE children and then the SOLVATIX children with a running position and writes the offset into each matching strategy. It depends only on the current order, so calling it twice gives the same result as calling it once, and it does not matter which event led to it.

I considered handing a new module the lowest free offset instead. That would avoid duplicates without touching the existing modules, but it breaks the link between position and number. In the MWE example the survivor would keep 3 and the newcomer, standing after it, would get 1. If the same modules were later added afresh in that order, they would come out the other way round, so the running session and a fresh one would disagree. Renumbering by position gives the same answer in both.

Renumbering only when a child is added would already cure the duplicates, since the newcomer's arrival would correct everybody. It would still leave the survivor on 3 between the removal and the next addition, perhaps for the rest of the session. So I also want to react when children leave or change places. The constructor therefore checks whether Children implements INotifyCollectionChanged and, if so, attaches a handler that renumbers.

I write that as a type check and not as a plain subscription because I am relying on Children probably being an observable collection, which has to be checked in the base class. If it is not, nothing breaks: the condition is false and the renumbering in OnChildAdded still removes any duplicate at the next addition. If the base class replaced the whole collection later, the handler would stay on the old one, and that is worth looking at in the same check.

The handler ignores the Add action on purpose. A new child needs its BufferObserver prepared with Asks set to 3, and that belongs to OnChildAdded, which renumbers at the end anyway. Removal, replacement, moves and resets all go through to AssignBufferOffsets. On a reset that empties the collection both loops simply find nothing to do.

In OnChildAdded the order of the checks stays. The base call runs first, a front panel returns early, and a child without a BufferObserver returns early as well. Asks is still set on the arriving child alone, whatever its strategy is. Only the two strategy branches give way to the common call. For modules that are just added one after another at the end, the results are what they are now: 1, 3, 5 for MWE and 14, 15, 16 for SOLVATIX.

One difference is intended. At present, a child whose strategy matches but which IndexOf cannot find gets -1 * 2 + 1, which is -1, or 13 in the SOLVATIX case; the comment in the method warns about exactly this. Walking the siblings makes that impossible, because a module that is not in the list is never written to. It keeps whatever offset its strategy already has, which is better than a negative number that looks like a real assignment.

Inside the loops the position advances for every sibling of the type, even one whose strategy does not match. That mirrors IndexOf, which counts every entry, so a module with a different strategy still takes up its place. I pass the siblings through OfType of ModuleBaseViewModel so that GetComponent is available on each element regardless of the element type FindChildrenOfType returns, and the observer lookup tolerates a missing one, since a sibling need not have it. pageOffset is written as 1 alongside the offset, as before. If some other code adjusts either value by hand after a module is added, that adjustment would now be overwritten, which should be ruled out with a quick search.

The two loops are nearly alike, but I leave them separate. The strategies are distinct classes, and a common base type with offset and pageOffset is something I would have to assume. The numbers 1, 2 and 14 become named constants, so the layout is stated once. I do not change the layout itself: an eighth MWE would get 15, which is also what the second SOLVATIX gets. That follows from the present formula and is a question about how many modules are allowed, not about keeping numbers in step with positions.

A test should add two MWE children and expect 1 and 3, remove the first and expect the other to be at 1, then add another and expect 3 for it. The same sequence with three SOLVATIX children should give 14 and 15 after the removal and 16 for the next one. Further cases worth pinning down are an insertion ahead of an existing module, which must shift the older one up, and adding a front panel, which must leave all offsets alone. A mixed set of both types should show that each type is counted on its own.

@@ -2,8 +2,9 @@
  * View model for the SC16 MLG device. On top of the base MLG commands, it builds one
  * TrackViewModel per power track, wires a buffer observer and an events controller with a
  * signalization interpreter, and replaces the case view model with an automation case view model.
- * When child modules are added, it configures their buffer strategies with offsets based on their
- * position among siblings of the same type. Its IEC export uses an SC16-specific exporter, and
+ * When child modules are added, removed, replaced or moved, it renumbers the buffer strategies of
+ * the MWE and SOLVATIX children, so that each offset follows the current position among siblings of
+ * the same type. Its IEC export uses an SC16-specific exporter, and
  * DisableAll turns off buffering on its tracks and on children that manage buffers.
  */
 using IxvoNix.Core;
@@ -26,6 +27,7 @@
 using IxvoNix.ViewModels.Events.Interpreters;
 using IxvoNix.ViewModels.Interfaces;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace IxvoNix.ViewModels.Concrete.Modules.MLG
@@ -34,6 +36,15 @@
     {
         private List<TrackViewModel> tracks;     
         private bool isSlave;
+        /// <summary>
+        /// MWE offsets are odd numbers: the first MWE gets 1, the second 3, the third 5.
+        /// </summary>
+        private const int FirstMweOffset = 1;
+        private const int MweOffsetStep = 2;
+        /// <summary>
+        /// SOLVATIX offsets are consecutive: the first SOLVATIX gets 14, the second 15.
+        /// </summary>
+        private const int FirstSolvatixOffset = 14;
         /// <summary>
         /// Taken with as; the track creation and the mode toggle below read it directly.
         /// </summary>
@@ -73,6 +84,12 @@
             // linked back to this view model.
             this.Tracks = new List<TrackViewModel>(CreateTrackViewModels());
 
+            // A child that leaves or changes places shifts the positions of its siblings.
+            if (this.Children is INotifyCollectionChanged observableChildren)
+            {
+                observableChildren.CollectionChanged += OnModuleOrderChanged;
+            }
+
         }
         /// <summary>
         /// Flips the IsSlave flag held by the SC16 model.
@@ -89,14 +106,13 @@
             });
         }
         /// <summary>
-        /// Gives each MWE and SOLVATIX child a buffer offset derived from its position among siblings of
-        /// the same type; front panels and children without a buffer observer are left alone.
+        /// Prepares the buffer observer of a new child and renumbers the MWE and SOLVATIX children;
+        /// front panels and children without a buffer observer are left alone and renumber nothing.
         /// </summary>
         public override void OnChildAdded(ModuleBaseViewModel child)
         {
             // The base class runs first, so the new child should already be among the children
-            // searched below. IndexOf returns -1 for a child it cannot find, which would give an
-            // MWE offset of -1 or a SOLVATIX offset of 13.
+            // walked by AssignBufferOffsets. A child not found there keeps the offset it has.
             base.OnChildAdded(child);
 
             if (child is SC16Front_ViewModel)
@@ -111,28 +127,51 @@
                 return; 
             }
 
-            // Every child with a BufferObserver gets Asks set to 3, even when neither strategy
-            // below matches.
+            // Every child with a BufferObserver gets Asks set to 3, whatever its strategy is.
             bufferObserver.Asks = 3;
 
-            if (child.GetComponent<IBuffersObserver>().Strategy is MWEBufferHandlerStrategy strat)
-            {
-                var mweVMs = FindChildrenOfType<MWEViewModel>();
-                var number = mweVMs.IndexOf(child);
-                // MWE offsets are odd numbers starting at 1: the first MWE (index 0) gets 1, and
-                // the third (index 2) gets 5.
-                strat.offset = number*2+1;
-                strat.pageOffset = 1;
+            AssignBufferOffsets();
+        }
+        /// <summary>
+        /// Renumbers the children after one of them was removed, replaced or moved.
+        /// </summary>
+        private void OnModuleOrderChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added children are handled by OnChildAdded, which also sets up their observer.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
                 return;
             }
 
-            if (child.GetComponent<IBuffersObserver>().Strategy is SOLVATIXBufferHandlerStrategy strate)
-            {
-                var solvatixVMs = FindChildrenOfType<SOLVATIXViewModel>();
-                var numbe = solvatixVMs.IndexOf(child);
-                // SOLVATIX offsets start at 14, e.g. the second SOLVATIX (index 1) gets offset 15.
-                strate.offset = numbe+14;
-                strate.pageOffset = 1;
+            AssignBufferOffsets();
+        }
+        /// <summary>
+        /// Gives every MWE and SOLVATIX child the buffer offset that belongs to its current position
+        /// among siblings of the same type. Repeated calls give the same result.
+        /// </summary>
+        private void AssignBufferOffsets()
+        {
+            // The position advances for every sibling, also for one with another strategy.
+            var mwePosition = 0;
+            foreach (var module in FindChildrenOfType<MWEViewModel>().OfType<ModuleBaseViewModel>())
+            {
+                if (module.GetComponent<IBuffersObserver>()?.Strategy is MWEBufferHandlerStrategy mweStrategy)
+                {
+                    mweStrategy.offset = mwePosition * MweOffsetStep + FirstMweOffset;
+                    mweStrategy.pageOffset = 1;
+                }
+                mwePosition++;
+            }
+
+            var solvatixPosition = 0;
+            foreach (var module in FindChildrenOfType<SOLVATIXViewModel>().OfType<ModuleBaseViewModel>())
+            {
+                if (module.GetComponent<IBuffersObserver>()?.Strategy is SOLVATIXBufferHandlerStrategy solvatixStrategy)
+                {
+                    solvatixStrategy.offset = solvatixPosition + FirstSolvatixOffset;
+                    solvatixStrategy.pageOffset = 1;
+                }
+                solvatixPosition++;
             }
         }
         public void DisableAll()
